In MemberCompositeStress.SteelAt, the slab bar and mesh branches each repeat the same nearest-bar stress lookup, and only the slab branch states the ordering rule it relies on. State that lookup and its rule once, so the two cannot drift apart. Returned stresses and symbols must not change.

SteelAt ends in two branches that do the same job. The slab branch picks the at-start or current rebar stresses, finds the bar in _slabBars closest to the point's height, reads the stress at that index and wraps it with Carried as σ_s,slab. The mesh branch picks its arrays the same way, takes the first entry, then repeats the lookup over _mesh and wraps it as σ_s,top. Both index one array with a position found in another, so both need matching order, yet the comment saying so stands only in the slab branch.

I want one private static helper beside Closest that takes the stresses, the bars, the height and the symbol, with the ordering rule in its summary. The branches then hold only what really differs: which arrays, which bars, which symbol. I leave the strand case alone. It also uses Closest, but over plain levels, and it returns a stored stress without Carried, so stretching the helper over it would need extra parameters and gain nothing. The choice between start and current arrays also stays in the branches, because the mesh arrays are nested and the slab ones are not.

The helper's symbol parameter should carry the NaturalNotation attribute, as the one on Carried does, so that the literals are still passed to a marked parameter. An empty bar list still throws from MinBy inside Closest, and a tie still goes to the first bar. The constructor is untouched, so the side checks that build this class are unaffected.

Take slab bars at 0.05, 0.20 and 0.35 with stresses 10, 20 and 30 MPa, and a non-strand point at 0.22 below the slab top: index 1 gives 20 MPa as σ_s,slab, both now and afterwards. A point above the slab top with one mesh layer stressed to 12 MPa gives 12 MPa as σ_s,top either way. A test should pin both branches, with the start flag on and off and distinct values in each array.

@@ -86,13 +86,11 @@
                     return tendons[Closest(_tendonLevels_m, location.Y.Meters)].Stress;
                 case var _ when location.Y.Meters <= _slabTop_m:
                     ImmutableArray<double> rebar = _start ? _chain.RebarAtStart_MPa : _chain.RebarStresses_MPa;
-                    // Same rule: the rebar stress array must follow the order of _slabBars.
-                    return Carried(rebar[Closest(_slabBars.Select(bar => bar.Y_m), location.Y.Meters)], "σ_s,slab");
+                    return AtNearestBar(rebar, _slabBars, location.Y.Meters, "σ_s,slab");
                 default:
                     ImmutableArray<ImmutableArray<double>> later = _start ? _chain.LaterRebarAtStart_MPa : _chain.LaterRebarStresses_MPa;
                     // Only the first entry of the later-rebar arrays is read for the mesh.
-                    ImmutableArray<double> meshAtAge = later[0];
-                    return Carried(meshAtAge[Closest(_mesh.Select(bar => bar.Y_m), location.Y.Meters)], "σ_s,top");
+                    return AtNearestBar(later[0], _mesh, location.Y.Meters, "σ_s,top");
             }
         }
 
@@ -102,6 +100,14 @@
         /// </summary>
         private static int Closest(IEnumerable<double> levels, double y_m) =>
             levels.Select((level, index) => (level, index)).MinBy(pair => Math.Abs(pair.level - y_m)).index;
+
+        /// <summary>
+        /// Reads the stress of the bar layer nearest y_m. The index found in bars is used directly
+        /// into stresses_MPa, so both arrays must list layers in the same order.
+        /// </summary>
+        private static CalcValue<Pressure> AtNearestBar(ImmutableArray<double> stresses_MPa,
+            ImmutableArray<RebarLayer> bars, double y_m, [NaturalNotation] string symbol) =>
+            Carried(stresses_MPa[Closest(bars.Select(bar => bar.Y_m), y_m)], symbol);
 
         /// <summary>
         /// Wraps a plain MPa number as a named constant step with a fixed note, converted as
